Digest checking fails for valid EBICS messages in which a namespace prefix, or the default namespace, is declared again further down the tree. When an authenticated element redeclares a namespace that an ancestor already binds, or sits below two ancestors that bind the same prefix differently, the canonical text we hash carries the outer binding instead of the one in force at that element. The digest then never matches what the sender computed, and a correct message is reported as invalid. The innermost declaration must win, as it already does for SignedInfo. Results for messages without such redeclarations must not change.

The digest input is built one authenticated element at a time: each marked element is cut out of the tree, the namespace declarations it inherits are put onto the copy, and the copy is canonicalized. The inherited declarations come from Ancestors(), which walks from the parent up to the root. The array handed to GetXmlFragmentWithNsParams is therefore ordered nearest first, outermost last, and the element's own declarations are left out because they are already on the node.

That order is the trouble. The loop in the SignedInfo method shows how declarations are attached: SetAttribute for the default namespace and Attributes.Append for a prefixed one, and both replace a declaration that is already there under the same name. GetXmlFragmentWithNsParams also runs over its array from first to last, most likely with the same handling, so the last entry for a prefix wins. With the outermost entry last, the root's binding beats a closer ancestor's, and it even beats the one the element declares for itself.

Take a root r with xmlns="urn:a" and inside it b with xmlns="urn:b" and authenticate="true". Today the array for b holds only urn:a, which overwrites the value b came with, so the hashed text starts with b carrying xmlns="urn:a". With the new lines the array is urn:a followed by urn:b, and b keeps xmlns="urn:b", which is what a conforming sender hashes. Likewise, if prefix p is urn:1 on the root and urn:2 on an element between the root and the marked one, the present order is urn:2, urn:1 and yields urn:1; the new order is the reverse and yields urn:2.

The SignedInfo side already gets this right. It uses AncestorsAndSelf().Reverse(), so it goes from the root inwards and finishes with the element itself. I want the digest side to follow exactly that rule, so I move the expression into a small helper, GetNamespacesInScope, and call it from both places. I could instead add the missing Reverse() to the digest query alone, but the two paths have drifted apart precisely because each spells out its own version, and the element's own declarations would still be overwritten unless the self step came along too.

Another possibility is to make the attaching loop skip any name already present on the element. That works with a nearest-first array, but it would reverse the meaning for the SignedInfo order, and the two paths would again need opposite conventions. Keeping last-wins and fixing the order of the input is simpler, and I state the ordering requirement in the summary of GetXmlFragmentWithNsParams so that the next caller knows it.

Once the ordering is common, the SignedInfo method has no reason to keep its private copy of the document setup and the attaching loop. It can pass nds[0] and the declarations to GetXmlFragmentWithNsParams, which also builds a whitespace-preserving document around an imported node. The declarations and their order are the same as before for SignedInfo, so its canonical string should come out identical. The remark on how LINQ to XML represents the default declaration moves to the surviving loop.

Re-adding the element's own declarations is harmless, since each one replaces itself with the same value, and attribute order does not matter because C14N sorts namespace nodes. An element that resets the default namespace with xmlns="" now ends with the empty value rather than the ancestor's; inclusive C14N should leave an empty default off the top element, and that case deserves its own check. For a document that binds each prefix only once, the set of declarations in effect is unchanged, and so is the digest.

Tests should pin down the two examples above, the xmlns="" case, and an ordinary message with all declarations on the root, whose digest string must stay the same. XEbicsManager takes the combined result and keeps the SignedInfo string when validation fails, so for affected messages it now gets a true digest flag, and overall success if the signature holds too. The saved digest string changes for those messages only.

@@ -145,33 +145,9 @@
 			if (nds.Count == 0)
 				throw new Exception("Node SignedInfo not found.");
 
-			/* Create XmlDocument with one node. */
-			XmlDocument doc = new XmlDocument();
-			doc.PreserveWhitespace = true;
-
-			XmlNode doc_node = doc.ImportNode(nds[0], true);
-			doc.AppendChild(doc_node);
-
-			/* Include parent namespaces... */
-			XAttribute[] attributes2Add = XDocument.Parse(sourceDoc.OuterXml).Descendants(XName.Get("SignedInfo", SigNs)).First().AncestorsAndSelf().Reverse().Attributes().Where(x => x.IsNamespaceDeclaration).ToArray();
-			foreach (XAttribute atr in attributes2Add)
-			{
-				string val = atr.Value;
-				string name = atr.Name.LocalName;
-				string nsUri = atr.Name.Namespace.NamespaceName;
-				// In LINQ to XML the default xmlns declaration has no namespace URI. Prefixed
-				// declarations live in the xmlns namespace and are recreated here as xmlns:prefix.
-				if (string.IsNullOrWhiteSpace(nsUri))
-				{
-					((XmlElement)doc.FirstChild).SetAttribute(name, val);
-				}
-				else
-				{
-					XmlAttribute newAttr = doc.CreateAttribute("xmlns", name, nsUri);
-					newAttr.Value = val;
-					((XmlElement)doc.FirstChild).Attributes.Append(newAttr);
-				}
-			}
+			/* Create XmlDocument with one node, including parent namespaces... */
+			XElement signedInfo = XDocument.Parse(sourceDoc.OuterXml).Descendants(XName.Get("SignedInfo", SigNs)).First();
+			XmlDocument doc = GetXmlFragmentWithNsParams(nds[0], GetNamespacesInScope(signedInfo));
 
 			/* Convert to normalized stream. */
 			XmlDsigC14NTransform xfrm = new XmlDsigC14NTransform();
@@ -215,14 +191,8 @@
 			int sz = signed4DigestNodes.Length;
 			for (int node_array = 0; node_array < sz; node_array++)
 			{
-				// Only the ancestors' namespace declarations are gathered, because the element's
-				// own declarations are already part of the node.
-				XAttribute[] attributes2Add =
-					signed4DigestNodes[node_array]
-					.Ancestors()
-					.Attributes()
-					.Where(x => x.IsNamespaceDeclaration)
-					.ToArray();
+				// The element's own declarations come last, so they override those of its ancestors.
+				XAttribute[] attributes2Add = GetNamespacesInScope(signed4DigestNodes[node_array]);
 				XmlDocument fragment = GetXmlFragmentWithNsParams(ToXmlNode(signed4DigestNodes[node_array]), attributes2Add);
 				// Fragments are joined with no separator. For example, two marked elements yield
 				// one string with both canonical forms back to back, and that whole string is
@@ -241,8 +211,18 @@
 		}
 
 		/// <summary>
+		/// Lists the namespace declarations of element and all its ancestors, outermost first and
+		/// the element's own last.
+		/// </summary>
+		private static XAttribute[] GetNamespacesInScope(XElement element)
+		{
+			return element.AncestorsAndSelf().Reverse().Attributes().Where(x => x.IsNamespaceDeclaration).ToArray();
+		}
+
+		/// <summary>
 		/// Copies node into a new document that preserves whitespace and attaches the given
-		/// namespace declarations to its root element, so C14N renders them as in scope.
+		/// namespace declarations to its root element, so C14N renders them as in scope. A later
+		/// declaration replaces an earlier one for the same prefix, so pass them outermost first.
 		/// </summary>
 		private XmlDocument GetXmlFragmentWithNsParams(XmlNode node, XAttribute[] namespaceAttributes)
 		{
@@ -251,6 +231,8 @@
 
 			XmlNode doc_node = doc.ImportNode(node, true);
 			doc.AppendChild(doc_node);
+			// In LINQ to XML the default xmlns declaration has no namespace URI. Prefixed
+			// declarations live in the xmlns namespace and are recreated here as xmlns:prefix.
 			foreach (XAttribute atr in namespaceAttributes)
 			{
 				string val = atr.Value;
